A fight effect gets its sorting layer only at the moment it is created. If the object carrying it later moves to another layer, its running effects stay on the old one and can draw behind or in front of the wrong things. The only way out is to tear each effect down and attach it again, which restarts it.

Let the effect handler move all its live effects to a different sorting layer without restarting them. Zero should mean what it means when attaching: each renderer on the layer it came with. Attaching, looking up, removing and clearing effects must behave as they do now.

The sorting layer is a one-time decision today. Attach takes a sortingLayerId, and for a new or re-created instance it walks every Renderer under it and writes that id, unless the id is zero. When the key already has a live instance, Attach returns it at once, before the layer code. So the layer an effect gets at creation is the one it keeps until it is destroyed.

That is reasonable for effects that live and die in one place, but the handler exists to keep effects around, at most one per key, under a container. The thing owning that container can change layers while its effects run, and the handler offers no way to follow. A caller can remove the key and attach again, but that stops the effect, instantiates the prefab anew and runs Spawn, so the player sees it restart.

A concrete case makes the gap plain. Take a prefab with two renderers, one on layer id 5 and one on 7. Attach with 12 creates an instance and puts both renderers on 12. A second Attach with the same key and 20 returns the same instance, and both renderers still have 12. Nothing in the handler can bring them to 20 without a new instance.

The tempting fix is to let Attach apply the layer to a live instance as well. I reject that because it changes what existing calls do. The early return leaves a live instance untouched, and a caller that attaches repeatedly may rely on it. BoardObject also has an AttachFx that takes only a key and a prefab, so the layer is probably picked inside it rather than by whoever asks for the effect. Moving effects is a separate intention, and it deserves a separate call.

I therefore add SetSortingLayer to the handler, taking just a layer id and acting on every live effect. I leave out a per-key variant. The need comes from the container's owner changing layer, and then all its effects have to move together. A caller that wants one odd effect on a different layer can still choose that when attaching.

Zero needs care. In Attach, zero means that renderers stay where the prefab puts them. If SetSortingLayer treats zero as a literal id, the same number means two things on one class, and an effect moved up for a moment can never return to its own arrangement. Zero has to restore. In the example, moving to 20 gives 20 and 20, and then zero gives 5 and 7 again.

Restoring is impossible with the present data. The dictionary holds only the FightObjectFx, and once the loop writes 12 over 5 and 7 those values are gone from the instance. Reading them back from the prefab is awkward, because the handler does not keep the prefab and would have to match renderers between two hierarchies. Recording the ids before the first overwrite is simpler and exact.

So the dictionary value becomes a small private class, Entry, holding the instance, its renderers and the layer id each renderer starts with. The constructor collects them with the same GetComponentsInChildren call, inactive children included, and it runs before any layer is applied. A second dictionary beside the first would also work, but then Attach, Remove and Clear would each have to keep two maps in step. One record per key cannot drift apart.

With the record in place, the rule for zero lives in a single method, ApplySortingLayer, which both Attach and SetSortingLayer use. For a non-zero id it writes that id to each renderer; for zero it writes the remembered one. On a fresh attach with zero this writes back the value just read, so the renderers end on 5 and 7 as they do today. The cost is that renderers are now collected for a zero layer too, one hierarchy walk next to an Instantiate, which I accept.

Keeping the renderer array brings one new hazard. An effect can lose a child while it runs, and the stored reference then points at a destroyed Renderer, where setting sortingLayerID would throw. ApplySortingLayer skips any renderer that Unity reports as null. SetSortingLayer likewise skips entries whose whole instance is gone, just as Clear does. It leaves those entries in place, since the next Attach for the key replaces them.

The opposite case is a renderer created after the record is taken, for instance by the Spawn call at the end of Attach. The present code does not cover such a renderer either, because the layer is applied before that Spawn. I keep the same set for later moves and say so in the method's summary. Searching again on every move would find the newcomer, but there would be no remembered layer for it to go back to.

Attach also gets simpler. Its missing and destroyed branches contain the same Instantiate and SetParent calls and differ only in Add versus the indexer. Since both now have to build an Entry, I fold them together: a live instance returns early, and anything else is created and stored through the indexer. The order of instantiate, parent, layer and then Spawn does not change, and the instance passed back is still the FightObjectFx itself.

The remaining members only need to reach through the record. GetInstance returns the entry's instance, which may still be a destroyed object comparing equal to null. Remove drops the entry first and stops the instance only if it is alive, with the same return values. Clear destroys live game objects directly, as before. No public signature changes, so existing callers compile as they are.

Tests should use the two-renderer prefab. Attach with 12, move to 20, and check both ids, that GetInstance returns the same object, and that Spawn has not run again; then pass zero and expect 5 and 7. Further cases are an inactive child, a child destroyed before the move, and an instance destroyed elsewhere, none of which should throw. One more should pin that a repeated Attach with another id still leaves a live effect on its current layer.

@@ -2,7 +2,8 @@
  * An effect component calls Spawn from Awake and destroys its GameObject on Stop.
  * FightObjectFxHandler keeps at most one effect per FxKey (a type plus an integer) under a
  * container transform. It re-creates instances that were destroyed elsewhere, applies a sorting
- * layer to new ones and spawns them. Remove and Clear tear instances down.
+ * layer to new ones and spawns them. SetSortingLayer moves live instances to another layer, or
+ * back to their own. Remove and Clear tear instances down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +64,43 @@
 
     public class FightObjectFxHandler
     {
+        /// <summary>
+        /// An attached effect, with the renderers found under it when it was created and the
+        /// sorting layer each of them had before the handler applied one.
+        /// </summary>
+        private class Entry
+        {
+            public readonly FightObjectFx instance;
+            private readonly Renderer[] m_renderers;
+            private readonly int[] m_ownLayerIds;
+
+            public Entry(FightObjectFx fx)
+            {
+                instance = fx;
+                m_renderers = fx.GetComponentsInChildren<Renderer>(true);
+                m_ownLayerIds = new int[m_renderers.Length];
+
+                for (int i = 0, c = m_renderers.Length; i < c; ++i)
+                {
+                    m_ownLayerIds[i] = m_renderers[i].sortingLayerID;
+                }
+            }
+
+            public void ApplySortingLayer(int sortingLayerId)
+            {
+                for (int i = 0, c = m_renderers.Length; i < c; ++i)
+                {
+                    // A child may have been destroyed since the effect was created.
+                    if (null != m_renderers[i])
+                    {
+                        m_renderers[i].sortingLayerID = (0 != sortingLayerId) ? sortingLayerId : m_ownLayerIds[i];
+                    }
+                }
+            }
+        }
+
         private Transform m_container;
-        private Dictionary<FxKey, FightObjectFx> m_instances = new Dictionary<FxKey, FightObjectFx>();
+        private Dictionary<FxKey, Entry> m_instances = new Dictionary<FxKey, Entry>();
 
         public FightObjectFxHandler(Transform container)
         {
@@ -74,38 +110,23 @@
 
         public FightObjectFx Attach(FxKey key, FightObjectFx prefab, int sortingLayerId)
         {
-            FightObjectFx instance;
-            // There are three cases: a missing entry is created and added; an entry whose object
-            // was destroyed (Unity's == reports it as null) is replaced; a live instance is
-            // returned untouched, skipping the sorting layer and Spawn.
-            if (!m_instances.TryGetValue(key, out instance))
-            {
-                instance = Object.Instantiate(prefab);
-                instance.transform.SetParent(m_container, false);
-                m_instances.Add(key, instance);
-            }
-            else if (null == instance)
-            {
-                instance = Object.Instantiate(prefab);
-                instance.transform.SetParent(m_container, false);
-                m_instances[key] = instance;
-            }
-            else
-            {
-                return instance;
-            }
+            Entry entry;
+            // A live instance is returned untouched, skipping the sorting layer and Spawn. A missing
+            // entry is created, and so is one whose object was destroyed (Unity's == reports it as
+            // null).
+            if (m_instances.TryGetValue(key, out entry) && null != entry.instance)
+            {
+                return entry.instance;
+            }
+
+            FightObjectFx instance = Object.Instantiate(prefab);
+            instance.transform.SetParent(m_container, false);
+            entry = new Entry(instance);
+            m_instances[key] = entry;
 
             // Zero leaves renderers on their prefab layers; any other value goes to every renderer
             // under the instance, inactive ones included.
-            if (0 != sortingLayerId)
-            {
-                Renderer[] renderers = instance.GetComponentsInChildren<Renderer>(true);
-
-                for (int i = 0, c = renderers.Length; i < c; ++i)
-                {
-                    renderers[i].sortingLayerID = sortingLayerId;
-                }
-            }
+            entry.ApplySortingLayer(sortingLayerId);
 
             // For an active prefab, Awake already called Spawn during Instantiate, so Spawn runs a
             // second time here, after the sorting layer is set.
@@ -114,13 +135,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Moves every live effect to the given sorting layer without spawning it again. Zero puts
+        /// each renderer back on the layer it came with. Renderers that an effect adds after its
+        /// creation are not moved.
+        /// </summary>
+        public void SetSortingLayer(int sortingLayerId)
+        {
+            foreach (Entry entry in m_instances.Values)
+            {
+                if (null != entry.instance)
+                {
+                    entry.ApplySortingLayer(sortingLayerId);
+                }
+            }
+        }
+
         public FightObjectFx GetInstance(FxKey key)
         {
-            FightObjectFx instance;
+            Entry entry;
             // The stored reference may be a destroyed object that compares equal to null.
-            if (m_instances.TryGetValue(key, out instance))
-            {
-                return instance;
+            if (m_instances.TryGetValue(key, out entry))
+            {
+                return entry.instance;
             }
             else
             {
@@ -130,9 +167,10 @@
 
         public bool Remove(FxKey key)
         {
-            FightObjectFx instance;
-            if (m_instances.TryGetValue(key, out instance))
-            {
+            Entry entry;
+            if (m_instances.TryGetValue(key, out entry))
+            {
+                FightObjectFx instance = entry.instance;
                 // The entry is removed even when its object was already destroyed, but only a live
                 // instance is stopped and returns true.
                 m_instances.Remove(key);
@@ -150,8 +188,9 @@
         public void Clear()
         {
             // This loop skips stored instances that are already destroyed.
-            foreach (FightObjectFx instance in m_instances.Values)
-            {
+            foreach (Entry entry in m_instances.Values)
+            {
+                FightObjectFx instance = entry.instance;
                 if (null != instance)
                 {
                     // This destroys the GameObject directly instead of calling Stop, so Stop
